When a callback misbehaves under ThreadManager, nothing says which one. A slow registered callback holds up every other one on the shared worker without a trace, and an exception escaping a callback takes the process down without naming it. A duplicate registration or an unregistration that matches nothing is dropped silently, and polling threads come and go unseen.

Write these events to the standard .NET trace output, naming the callback involved, so that a stall or crash can be pinned on its owner. Constantly slow callbacks must not flood the output. Scheduling, ordering and exception behaviour stay as they are.

The worker takes one callback per pass, calls it outside the lock, and then sleeps 1 ms. That makes every registered callback dependent on the good behaviour of the others, yet the call site is a bare `procCur()` that records neither how long it took nor how it ended. If one callback blocks for half a second, all the others simply go quiet for that time, and the symptom shows up in whichever feature happens to be watched, not in the one that caused it.

The other entry points are just as silent. `Register` skips a delegate that is already in the list and returns as if it had added it. `UnRegister` does nothing when the delegate is not found. `Create` starts a thread that loops until its callback returns false, and neither the beginning nor the end of that loop leaves a mark. One instance is published as `IThreadManager`, so the callers probably live in several unrelated components, and the name of the callback is the piece of information I need most.

For output I use `System.Diagnostics.Trace`. It belongs to the framework, it needs no logger to be passed in, and the constructor keeps its present signature, which matters because the publishing code calls `new ThreadManager()` with no arguments. Trace calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked in this project's build settings.

For a slow call I measure each worker call with a `Stopwatch` and ignore anything under 100 ms. With a 1 ms sleep between passes, a tenth of a second is far outside what a cooperative callback should take, so the threshold should stay quiet in normal use. I keep it as a private constant because it only steers diagnostics and no caller needs to choose it.

Reporting every slow call would be a mistake. A callback that always takes 150 ms would write several messages a second for as long as the program runs. So I remember, per callback, the last duration reported, and speak again only when a call takes at least twice that. The first slow call is always named, a worsening one is named again, and a steady one is quiet after its first message.

Take a registered callback whose successive calls last 120, 130 and 250 ms. Under the present lines all three pass through `procCur()` and nothing is written. Under the new lines the 120 ms call is reported and stored, the 130 ms call is below 240 and stays quiet, and the 250 ms call is reported and becomes the new reference, so the next message needs 500 ms. A call of 99 ms returns before the lock is even taken.

The remembered durations sit in a dictionary keyed by the delegate, which compares by target and method just as the list does. It would keep callbacks and their targets alive if nobody cleaned it up, so `UnRegister` drops the entry together with the registration. A callback can also unregister itself while it runs, since the call happens outside the lock; for that case I still report the slow call but store nothing unless the delegate is still in the list.

For exceptions I want the message without a change in policy. Swallowing the exception and moving on to the next callback is tempting, but it would turn a visible failure into a half-working program, and that is a decision for another day. So the callback runs inside a try block that writes its name, the thread id and the full exception, and then rethrows with a plain `throw`. I flush the trace first, because the process is probably about to end and a buffered listener could lose the one message that matters. Both the worker and the polling threads go through this same path.

An example for registration: the list holds one callback and the same method is registered again through a fresh delegate. Today the list stays at one entry and the caller learns nothing. Afterwards the list still stays at one entry, and the trace says the callback was already registered and that there is 1 in the round. Unregistering something never registered gives the matching message and an unchanged count.

All trace writes stay outside `_lock`. A listener may be slow, or may itself end up calling `Register`, and holding the lock across that would let diagnostics stall the worker. I therefore take the outcome and the count under the lock and write afterwards. The price is that messages from two threads racing to register can appear in swapped order, which the counts make easy enough to sort out.

Null needs care because the present code tolerates it. `Register(null)` adds a null entry that the worker skips through its `procCur != null` check, and `UnRegister(null)` removes it. The text describing a callback must therefore accept null, and the dictionary must not be asked to remove a null key, since that throws. `Create(null)` still fails on its new thread with the same exception as now, only with a message before it.

I considered naming the threads so that they stand out in a debugger. On the .NET Framework a thread's name can be set only once, so a callback that names its own thread would start to fail. Putting the managed thread id in the messages gives most of the benefit without that risk. I also leave `Thread.Sleep(nS)` outside the exception reporting: a bad interval is not the callback's fault, and the message announcing the polling thread already shows the interval it was given.

Tests should attach a trace listener and pin down a few things: a duplicate registration runs once per round and is mentioned, a callback sleeping well beyond 100 ms is named once rather than on each pass, and unregistering and registering it again allows a fresh report. A polling callback that returns false on its third call should be called exactly three times, with one starting and one ending message. The rethrow is harder to test in process, because an unhandled exception on these threads ends the test host, so it probably needs a small child process.

@@ -4,9 +4,12 @@
  * shared callback list under _lock. The worker takes one callback per pass under that lock, calls
  * it outside the lock, then sleeps 1 ms. Shutdown sets _shutDown, which ends the worker loop after
  * its current pass. Threads started by Create run until their callback returns false.
+ * Registrations, slow worker calls, escaping exceptions and the end of each thread's loop are
+ * written to System.Diagnostics.Trace, always outside _lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SmartMovie
@@ -24,27 +27,42 @@
         //--------------------------------------------------------------------------------------
         public void     Register(ThreadProc proc)
         {
+            bool    added;
+            int     count;
             lock (_lock)
             {
                 // Delegates compare by target and method, so registering the same method twice,
                 // even through a new delegate, still runs it only once per round.
-                if (!_procList.Contains(proc))
+                added = !_procList.Contains(proc);
+                if (added)
                 {
                     _procList.Add(proc);
                 }
-            }
+                count = _procList.Count;
+            }
+            Trace.WriteLine("ThreadManager: " + Describe(proc)
+                            + (added ? " registered, " : " was already registered, ")
+                            + count + " in the round");
         }
 
         //--------------------------------------------------------------------------------------
         public void     UnRegister(ThreadProc proc)
         {
+            bool    removed;
+            int     count;
             lock (_lock)
             {
-                if (_procList.Contains(proc))
-                {
-                    _procList.Remove(proc);
-                }
-            }
+                removed = _procList.Remove(proc);
+                // A null entry can be in the list, but never in the dictionary.
+                if (removed && proc != null)
+                {
+                    _slowCalls.Remove(proc);
+                }
+                count = _procList.Count;
+            }
+            Trace.WriteLine("ThreadManager: " + Describe(proc)
+                            + (removed ? " unregistered, " : " was not registered, ")
+                            + count + " in the round");
         }
 
         //--------------------------------------------------------------------------------------
@@ -52,12 +70,17 @@
         {
             // The loop calls the callback, then sleeps nS milliseconds, and stops only when the
             // callback returns false; Shutdown does not end it.
+            string      name = Describe(proc);
             Thread      th = new Thread(() =>
                                             {
-                                                while (proc())
+                                                int     id = Thread.CurrentThread.ManagedThreadId;
+                                                Trace.WriteLine("ThreadManager: thread " + id + " polls " + name
+                                                                + " every " + nS + " ms");
+                                                while (CallTraced(proc))
                                                 {
                                                     Thread.Sleep(nS);
                                                 }
+                                                Trace.WriteLine("ThreadManager: thread " + id + " stops polling " + name);
                                             }
                                     );
              th.Start();
@@ -97,6 +120,14 @@
         private int      _curProcIndex;
         private Object    _lock = new Object();
         private List<ThreadProc>    _procList = new List<ThreadProc>();
+        /// <summary>
+        /// Worker calls that take at least this many milliseconds are traced as slow.
+        /// </summary>
+        private const int    _slowCallMs = 100;
+        /// <summary>
+        /// Last traced duration of each registered callback that was slow; guarded by _lock.
+        /// </summary>
+        private Dictionary<ThreadProc, long>    _slowCalls = new Dictionary<ThreadProc, long>();
         #endregion
 
         #region    Internals   
@@ -123,13 +154,68 @@
                 // The call happens outside the lock, so other threads can register or unregister
                 // while it runs.
                 if (procCur != null)
-                    procCur();
+                    CallTimed(procCur);
 
                 // The sleep also happens when the list is empty, so an idle worker polls once per
                 // millisecond.
                 Thread.Sleep(1);
             }
 
+            Trace.WriteLine("ThreadManager: worker thread " + Thread.CurrentThread.ManagedThreadId + " stops");
+        }
+
+        //--------------------------------------------------------------------------------------
+        private void    CallTimed(ThreadProc proc)
+        {
+            Stopwatch   watch = Stopwatch.StartNew();
+            CallTraced(proc);
+            long        elapsed = watch.ElapsedMilliseconds;
+            if (elapsed < _slowCallMs)
+                return;
+
+            bool        report;
+            lock (_lock)
+            {
+                // A callback is traced again only when a call takes at least twice as long as the
+                // last one traced, so a constantly slow callback does not flood the output.
+                long    reported;
+                report = !_slowCalls.TryGetValue(proc, out reported) || elapsed >= reported * 2;
+
+                // The callback may have been unregistered while it ran; keep no entry for it then.
+                if (report && _procList.Contains(proc))
+                {
+                    _slowCalls[proc] = elapsed;
+                }
+            }
+            if (report)
+                Trace.WriteLine("ThreadManager: " + Describe(proc) + " held the worker for " + elapsed + " ms");
+        }
+
+        //--------------------------------------------------------------------------------------
+        private static bool    CallTraced(ThreadProc proc)
+        {
+            try
+            {
+                return proc();
+            }
+            catch (Exception e)
+            {
+                // Only names the culprit; the exception goes on as before. The flush comes first
+                // because an unhandled exception ends the process.
+                Trace.WriteLine("ThreadManager: " + Describe(proc) + " threw on thread "
+                                + Thread.CurrentThread.ManagedThreadId + ": " + e);
+                Trace.Flush();
+                throw;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
+        private static string    Describe(ThreadProc proc)
+        {
+            if (proc == null)
+                return "(null)";
+
+            return proc.Method.DeclaringType + "." + proc.Method.Name;
         }
 
         #endregion
